Every one of the ten sections on the additional info form has five column-type combos, and each has to be set by hand. Someone who wants a whole section to be lists, or all yes/no, makes the same choice five times, and it is easy to miss a row. Please let the user give the other four combos of a section the type chosen in its first one with a single click. Combos that are disabled or read-only must keep their type, an empty first combo must copy nothing, and the other sections must stay as they are.

The form treats its type combos as fifty separate controls. BindAllTypeDropDownColumn calls BindTypeDropDownColumn once per combo, from cboColumnTypeQUO1 to cboColumnTypeCOM5, and the only sign there that they belong together is the naming: five numbered combos for each of QUO, INV, DN, CN, PO, CUS, VEN, SALES, INVENT and COM. Nothing in that method offers a way to act on one section as a whole.

That is the cause of the tedium. The type codes are 1, 2 and 3, and a user who wants the same code throughout a section has to open each combo and pick it. The code has no notion of a section that a single action could work on, so the first thing I need is that grouping, and the second is something to click.

For the grouping I want one field, arrTypeSections, holding an inner array of five combos per section in row order. It has to be filled after InitializeComponent, because the controls are created there and a field initializer could not refer to them anyway. Once it exists, the fifty calls in BindAllTypeDropDownColumn say the same thing a second time, so I let that method walk the arrays. The order stays QUO first and COM last, rows one to five within each, and every combo still goes through BindTypeDropDownColumn exactly once.

I could keep the fifty calls and list the combos again only for the new feature. That leaves two lists to keep in step, and a combo present in one but absent from the other would either go unfilled or go unbound. One list serving both purposes is the safer shape, and it makes the binding method short enough to check at a glance.

For the action, I prefer a button inside the first combo of each section. A LookUpEdit already supports extra editor buttons, so no designer work is needed and no layout has to move. A separate push button per section would mean ten new controls to place on the form. A keyboard shortcut would take no space, but nobody would find it without being told. The down arrow, ButtonPredefines.Down, suggests filling downwards, which matches what it does.

The button has no caption or tooltip. The form's texts come from resources per language, and a fixed English phrase would sit badly next to them; a new resource key would need entries elsewhere for every language. The glyph alone is a fair start, and a localized tooltip can follow once a text for it exists. The cost is a slightly narrower text area in ten of the combos, and whether the longest type name still fits has to be checked on the real form.

One click handler can serve all ten sections if the button itself knows its section, so I store the inner array in the button's Tag. The handler reads e.Button.Tag as an array of LookUpEdit and returns when it gets null. This matters because the event belongs to the combo and not to one button: a click on the ordinary dropdown button can arrive in the same handler, and it must not copy anything. I add the new button after the existing ones so that the dropdown button keeps its index and goes on opening the list.

I attach the buttons in the constructor and not in BindAllTypeDropDownColumn. That binding method is public and could be called again, and a second run must not give each first combo a second arrow and a second subscription. The constructor runs once per form, so no check for an existing button is needed. The wiring helper has its own try block and logs through ErrorLog, like the other steps, so a failure there costs the shortcut for that section and does not prevent the form from opening.

Take a section whose types are 3, 1, 1, 2, 1 from top to bottom. Today, choosing 3 in the first combo affects that combo alone, and reaching 3, 3, 3, 3, 3 takes four more selections. With the arrow, one click reads the value 3 from the first combo and assigns it to indexes 1 to 4 of the array, which gives 3 in all five. If the third combo happens to be disabled, the same click gives 3, 3, 1, 3, 3, because that combo is passed over.

The check on Enabled and ReadOnly is there because the copy goes through code, and code can set EditValue on a control that the user is barred from changing. The shortcut should do no more than the user could do by hand. An empty first combo is the other case to settle. If its value is null, DBNull or an empty string, Convert.ToString gives an empty string and the handler returns, so a section with types 2, 2, 1, 3 below a cleared first combo keeps them. Spreading emptiness over four valid types is never what the arrow is for.

Assigning EditValue also raises EditValueChanged on each combo whose type really changes, and I want that. The constructor attaches cboColumnTypeCOM_EditValueChanged to the COM combos, and those handlers probably adjust the inputs beside each row to suit the type. Going through EditValue means a filled row goes through the same handling as a row changed by hand. Copying the displayed text, or suspending the events, would risk leaving the rows out of step with their types.

I copy the value object as it stands and do not convert it. Whatever type the first combo holds is what the others receive, so a string code stays a string code, and the handler never has to know which codes exist. The choices themselves do not change, nor does anything in how definitions are loaded or stored. The new types should reach storage only when the user saves, as with a manual choice, though that path still has to be checked.

There is no confirmation question before the other four are overwritten. The result is visible at once on the same tab, each combo can still be changed afterwards, and a prompt would take back much of what the single click saves. It would also need yet another translated text.

A test should build the form and pin a few things down. After BindAllTypeDropDownColumn, all fifty combos have their choices, and each of the ten first combos has exactly one arrow even when the method runs twice. Clicking the arrow in QUO with the value 2 sets all five QUO combos to 2 and leaves INV alone. Clicking the dropdown button copies nothing, an empty first combo copies nothing, and a disabled or read-only combo keeps its type. For COM, the change handler should run for each combo whose value differs from the copied one.

@@ -5,7 +5,8 @@
  * same three choices, and only after that loads the stored definitions. The three localized type
  * names are kept in fields between the caption step and the combo step, so captions must be read
  * first. Each step catches its own exceptions and logs them through CommonFunction.ErrorLog
- * instead of throwing.
+ * instead of throwing. The first type combo of each section also has a down-arrow button that
+ * copies its type to the other four combos of that section.
  */
 #region directives
 
@@ -53,12 +54,30 @@
         /// </summary>
         string strType1 = "", strType2 = "",strType3="";
         /// <summary>
+        /// The type combos grouped by section, one inner array per section in row order. The
+        /// constructor fills it as soon as the controls exist.
+        /// </summary>
+        DevExpress.XtraEditors.LookUpEdit[][] arrTypeSections;
+        /// <summary>
         /// The skin is applied before any handler is wired. The Load handler does the localizing
         /// and binding, and the Save button is routed to btnUpdate_Click.
         /// </summary>
         public fSettingAdditionalInfo()
         {
            InitializeComponent();
+            arrTypeSections = new DevExpress.XtraEditors.LookUpEdit[][]
+            {
+                new[] { cboColumnTypeQUO1, cboColumnTypeQUO2, cboColumnTypeQUO3, cboColumnTypeQUO4, cboColumnTypeQUO5 },
+                new[] { cboColumnTypeINV1, cboColumnTypeINV2, cboColumnTypeINV3, cboColumnTypeINV4, cboColumnTypeINV5 },
+                new[] { cboColumnTypeDN1, cboColumnTypeDN2, cboColumnTypeDN3, cboColumnTypeDN4, cboColumnTypeDN5 },
+                new[] { cboColumnTypeCN1, cboColumnTypeCN2, cboColumnTypeCN3, cboColumnTypeCN4, cboColumnTypeCN5 },
+                new[] { cboColumnTypePO1, cboColumnTypePO2, cboColumnTypePO3, cboColumnTypePO4, cboColumnTypePO5 },
+                new[] { cboColumnTypeCUS1, cboColumnTypeCUS2, cboColumnTypeCUS3, cboColumnTypeCUS4, cboColumnTypeCUS5 },
+                new[] { cboColumnTypeVEN1, cboColumnTypeVEN2, cboColumnTypeVEN3, cboColumnTypeVEN4, cboColumnTypeVEN5 },
+                new[] { cboColumnTypeSALES1, cboColumnTypeSALES2, cboColumnTypeSALES3, cboColumnTypeSALES4, cboColumnTypeSALES5 },
+                new[] { cboColumnTypeINVENT1, cboColumnTypeINVENT2, cboColumnTypeINVENT3, cboColumnTypeINVENT4, cboColumnTypeINVENT5 },
+                new[] { cboColumnTypeCOM1, cboColumnTypeCOM2, cboColumnTypeCOM3, cboColumnTypeCOM4, cboColumnTypeCOM5 }
+            };
             // EnableFormSkins lets the form's own frame follow the skin, and SetSkinStyle makes
             // GlobalVariable.SkinName the application-wide default look and feel.
             DevExpress.Skins.SkinManager.EnableFormSkins();
@@ -78,6 +97,11 @@
             cboColumnTypeCOM3.EditValueChanged += new System.EventHandler(this.cboColumnTypeCOM_EditValueChanged);
             cboColumnTypeCOM4.EditValueChanged += new System.EventHandler(this.cboColumnTypeCOM_EditValueChanged);
             cboColumnTypeCOM5.EditValueChanged += new System.EventHandler(this.cboColumnTypeCOM_EditValueChanged);
+            // Done here and not while binding, so binding again never adds a second button.
+            foreach (DevExpress.XtraEditors.LookUpEdit[] section in arrTypeSections)
+            {
+                AddFillSectionButton(section);
+            }
         }
         #region Functions
 
@@ -241,56 +265,13 @@
         {
             try
             {
-                BindTypeDropDownColumn(cboColumnTypeQUO1);
-                BindTypeDropDownColumn(cboColumnTypeQUO2);
-                BindTypeDropDownColumn(cboColumnTypeQUO3);
-                BindTypeDropDownColumn(cboColumnTypeQUO4);
-                BindTypeDropDownColumn(cboColumnTypeQUO5);
-                BindTypeDropDownColumn(cboColumnTypeINV1);
-                BindTypeDropDownColumn(cboColumnTypeINV2);
-                BindTypeDropDownColumn(cboColumnTypeINV3);
-                BindTypeDropDownColumn(cboColumnTypeINV4);
-                BindTypeDropDownColumn(cboColumnTypeINV5);
-                BindTypeDropDownColumn(cboColumnTypeDN1);
-                BindTypeDropDownColumn(cboColumnTypeDN2);
-                BindTypeDropDownColumn(cboColumnTypeDN3);
-                BindTypeDropDownColumn(cboColumnTypeDN4);
-                BindTypeDropDownColumn(cboColumnTypeDN5);
-                BindTypeDropDownColumn(cboColumnTypeCN1);
-                BindTypeDropDownColumn(cboColumnTypeCN2);
-                BindTypeDropDownColumn(cboColumnTypeCN3);
-                BindTypeDropDownColumn(cboColumnTypeCN4);
-                BindTypeDropDownColumn(cboColumnTypeCN5);
-                BindTypeDropDownColumn(cboColumnTypePO1);
-                BindTypeDropDownColumn(cboColumnTypePO2);
-                BindTypeDropDownColumn(cboColumnTypePO3);
-                BindTypeDropDownColumn(cboColumnTypePO4);
-                BindTypeDropDownColumn(cboColumnTypePO5);
-                BindTypeDropDownColumn(cboColumnTypeCUS1);
-                BindTypeDropDownColumn(cboColumnTypeCUS2);
-                BindTypeDropDownColumn(cboColumnTypeCUS3);
-                BindTypeDropDownColumn(cboColumnTypeCUS4);
-                BindTypeDropDownColumn(cboColumnTypeCUS5);
-                BindTypeDropDownColumn(cboColumnTypeVEN1);
-                BindTypeDropDownColumn(cboColumnTypeVEN2);
-                BindTypeDropDownColumn(cboColumnTypeVEN3);
-                BindTypeDropDownColumn(cboColumnTypeVEN4);
-                BindTypeDropDownColumn(cboColumnTypeVEN5);
-                BindTypeDropDownColumn(cboColumnTypeSALES1);
-                BindTypeDropDownColumn(cboColumnTypeSALES2);
-                BindTypeDropDownColumn(cboColumnTypeSALES3);
-                BindTypeDropDownColumn(cboColumnTypeSALES4);
-                BindTypeDropDownColumn(cboColumnTypeSALES5);
-                BindTypeDropDownColumn(cboColumnTypeINVENT1);
-                BindTypeDropDownColumn(cboColumnTypeINVENT2);
-                BindTypeDropDownColumn(cboColumnTypeINVENT3);
-                BindTypeDropDownColumn(cboColumnTypeINVENT4);
-                BindTypeDropDownColumn(cboColumnTypeINVENT5);
-                BindTypeDropDownColumn(cboColumnTypeCOM1);
-                BindTypeDropDownColumn(cboColumnTypeCOM2);
-                BindTypeDropDownColumn(cboColumnTypeCOM3);
-                BindTypeDropDownColumn(cboColumnTypeCOM4);
-                BindTypeDropDownColumn(cboColumnTypeCOM5);
+                foreach (DevExpress.XtraEditors.LookUpEdit[] section in arrTypeSections)
+                {
+                    foreach (DevExpress.XtraEditors.LookUpEdit cboType in section)
+                    {
+                        BindTypeDropDownColumn(cboType);
+                    }
+                }
 
 
 
@@ -367,6 +348,52 @@
                 objCmnFunction.ErrorLog(ex.Message, ex.StackTrace, GetType().Name, "LoadTextBox()");
             }
         }
+
+        /// <summary>
+        /// Puts a down-arrow button on the first type combo of a section. Clicking it copies that
+        /// combo's type to the rest of the section.
+        /// </summary>
+        void AddFillSectionButton(DevExpress.XtraEditors.LookUpEdit[] pSection)
+        {
+            try
+            {
+                DevExpress.XtraEditors.Controls.EditorButton btnFill = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Down);
+                // The button carries its section, so one click handler serves all of them.
+                btnFill.Tag = pSection;
+                // Added last, so the dropdown button keeps its index and still opens the list.
+                pSection[0].Properties.Buttons.Add(btnFill);
+                pSection[0].ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.cboColumnTypeFill_ButtonClick);
+            }
+            catch (Exception ex)
+            {
+                objCmnFunction.ErrorLog(ex.Message, ex.StackTrace, GetType().Name, "AddFillSectionButton()");
+            }
+        }
+
+        void cboColumnTypeFill_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            try
+            {
+                // Other buttons of the combo, such as the dropdown one, carry no section.
+                DevExpress.XtraEditors.LookUpEdit[] section = e.Button.Tag as DevExpress.XtraEditors.LookUpEdit[];
+                if (section == null)
+                    return;
+                object typeCode = section[0].EditValue;
+                // A cleared combo has no type to pass on.
+                if (string.IsNullOrEmpty(Convert.ToString(typeCode)))
+                    return;
+                for (int i = 1; i < section.Length; i++)
+                {
+                    // A combo the user may not change by hand keeps its type here as well.
+                    if (section[i].Enabled && !section[i].Properties.ReadOnly)
+                        section[i].EditValue = typeCode;
+                }
+            }
+            catch (Exception ex)
+            {
+                objCmnFunction.ErrorLog(ex.Message, ex.StackTrace, GetType().Name, "cboColumnTypeFill_ButtonClick");
+            }
+        }
         #endregion
 
 
